The number prompt can change a value the user never touched. Opening it and pressing OK straight away hands back the start value after a trip through the editor's decimal number and, where a unit type is given, through the display units and back. The result can differ from the original in the last digits, so callers may store a slightly different number or see a change that nobody made.

Accepting the number as it was offered should return exactly the start value, with or without a unit type. A number that was really altered, and cancelling, should behave as today.

The prompt has one job: show a number, let the user alter it, and report the outcome. It has two public entry points, one that uses the start value as it stands and one that shows it in the display units of a UnitType. Both report on OK by reading spinEdit1.Value afresh and turning it back into a double. Neither asks whether the user altered anything, so "I looked and agreed" and "I typed a new number" take the same path.

That path loses precision even without units. The editor's Value is a decimal, and turning a double into a decimal keeps about 15 significant digits, while a double needs up to 17 to be reproduced. Take a start value of 1.0 / 3.0, which is 0.3333333333333333 as a double. The editor's number becomes 0.333333333333333, and Convert.ToDouble gives a double that is close to the original but not equal to it. The caller gets true and a value that fails an equality check against what it passed in.

With units the loss is larger in kind, because the number is also multiplied and divided. Suppose the display unit is a foot and the internal one a metre. A start value of 1.0 is shown as roughly 3.28083989501312 once it is a decimal, and converting that back gives about 0.999999999999999. The summary on that overload even states the round trip as a consequence. It is honest, but it describes a weakness rather than something a caller would want.

This matters because callers probably compare or store the result. I know that the timing dependency control passes ring.StartTime with a millisecond label and receives a new start time. If it checks whether the time moved, a bare OK can look like a move. I still have to check what it does with the number, but the prompt should not put that burden on any caller.

The fix I want is to remember the number the editor holds before the dialog opens and compare it with the number it holds on OK. If the two are equal, the answer is startValue itself, the very double the caller supplied. If they differ, the entered number is converted exactly as now. Comparing two decimals read from the same property is exact, so I need no tolerance, and a tolerance would be wrong here anyway: a user who makes a tiny but deliberate correction must get it.

Two alternatives come to mind. One is to let each caller compare within some epsilon, but that scatters the decision and each caller would pick its own threshold. The other is to watch the editor for change events and keep a modified flag. That flag would also be raised by any programmatic assignment while the form loads, and it would stay raised when a user types something and then types the old number back. Comparing the numbers answers the question actually being asked.

Since the rule must hold for both entry points, I do not want to write it twice. The two bodies fill the same caption, prompt, unit label and tag, and differ only in what is put in the editor and how the entry is turned back. I therefore put the dialog handling in one private ShowPrompt that takes the display value, the start value and a conversion back. The plain overload passes startValue as its own display value and an identity conversion; the unit overload passes the result of UnitsMgr.Convert and a conversion that calls ConvertExternal. The public signatures stay as they are, so existing calls compile unchanged.

The display value travels as an object because that is what EditValue accepts, so whatever UnitsMgr.Convert returns reaches the editor the same way as before. For the conversion back I use the standard Converter delegate, which is in System, already imported. The lambdas capture only unitType, not the out parameter, which the compiler would refuse.

The moment at which the opening number is taken needs some thought. SetUIEditors runs in the Load handler, after the start value is in place, and it may configure limits or precision from the tag. If I took the reference after that and the editor had pulled the number into a range, a bare OK would return a start value outside that range. Taking it before ShowDialog means that any such adjustment counts as a difference, and the adjusted number is converted and returned as it is now. The worst case of an odd editor setup is therefore the present behaviour, not a new one.

Rounded display text is the other case to think through. If the editor shows 12.35 for a start value of 12.3456 and the user just presses OK, the underlying number probably remains 12.3456 and the exact start value comes back. If the user actually types 12.35, the decimals differ and the typed number wins. Someone who types away and then restores the original number gets the start value, which is also right.

One small consequence is that Value is now read once before the dialog appears, not only after OK. For a start value that a decimal cannot hold, such as NaN, any trouble in that conversion would surface earlier, even if the user would have cancelled. Such a value has no sensible meaning in a spin editor, so I accept that. The cancel branch itself still yields 0.0 and false.

A test should open the prompt with 1.0 / 3.0, accept it untouched and require exact equality, not closeness. A second should do the same through a unit type whose factor does not divide evenly, and a third should alter the number there and expect the ConvertExternal result. The main window tests already answer this form by its type, and since that same form is still shown through ShowDialog, they should carry on working. The summaries and the comment in the Load handler also need to match, since the round-trip remark stops being true for an untouched number.

@@ -1,7 +1,8 @@
 /*
  * Prompts modally for a single number, using the caption, prompt, unit text and editor tag
  * supplied by the caller. The number comes back through an out parameter. On cancel, Execute
- * returns false and yields 0. Form preferences are remembered on load and saved on every close.
+ * returns false and yields 0. A number accepted unchanged comes back as exactly the start value
+ * that was passed in. Form preferences are remembered on load and saved on every close.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,30 @@
 		private UserInterfacePrefsMgr _UIPrefs;
 
 		/// <summary>
-		/// Passes startValue to the editor unconverted and returns the value exactly as entered.
+		/// Passes startValue to the editor unconverted and returns the value as entered, or
+		/// startValue itself when the number was not altered.
 		/// </summary>
 		public static bool Execute(IWin32Window parent, string text, string prompt, string units, string editControlTag, double startValue, out double value)
+		{
+			return ShowPrompt(parent, text, prompt, units, editControlTag, startValue, startValue, entered => entered, out value);
+		}
+
+		/// <summary>
+		/// Shows the start value in unitType's display units via UnitsMgr.Convert, and converts an
+		/// altered value back with ConvertExternal. When the number was not altered, startValue
+		/// itself is returned, without a round trip through the display units.
+		/// </summary>
+		public static bool Execute(IWin32Window parent, string text, string prompt, string units, string editControlTag, UnitType unitType, double startValue, out double value)
+		{
+			return ShowPrompt(parent, text, prompt, units, editControlTag, UnitsMgr.Convert(startValue, unitType), startValue,
+				entered => UnitsMgr.ConvertExternal(entered, unitType), out value);
+		}
+
+		/// <summary>
+		/// Shows displayValue in the editor. On OK, yields startValue if the number is still the one
+		/// offered, otherwise the entered number passed through fromDisplay.
+		/// </summary>
+		private static bool ShowPrompt(IWin32Window parent, string text, string prompt, string units, string editControlTag, object displayValue, double startValue, Converter<double, double> fromDisplay, out double value)
 		{
 			using (frmEnterDoubleValue frmEnterDoubleValue = new frmEnterDoubleValue())
 			{
@@ -30,40 +52,19 @@
 				frmEnterDoubleValue.labelControl1.Text = prompt;
 				frmEnterDoubleValue.labelUnitStr.Text = units;
 				frmEnterDoubleValue.spinEdit1.Tag = editControlTag;
-				frmEnterDoubleValue.spinEdit1.EditValue = startValue;
+				frmEnterDoubleValue.spinEdit1.EditValue = displayValue;
+				// Taken before the form loads, so that a number adjusted by the editor settings
+				// counts as altered and is returned as adjusted.
+				decimal openingNumber = frmEnterDoubleValue.spinEdit1.Value;
 				bool result;
 				if (frmEnterDoubleValue.ShowDialog(parent) == DialogResult.OK)
 				{
-					value = Convert.ToDouble(frmEnterDoubleValue.spinEdit1.Value);
-					result = true;
-				}
-				else
-				{
-					value = 0.0;
-					result = false;
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Shows the start value in unitType's display units via UnitsMgr.Convert, and converts the
-		/// entered value back with ConvertExternal. The caller's value therefore round-trips
-		/// through the display units.
-		/// </summary>
-		public static bool Execute(IWin32Window parent, string text, string prompt, string units, string editControlTag, UnitType unitType, double startValue, out double value)
-		{
-			using (frmEnterDoubleValue frmEnterDoubleValue = new frmEnterDoubleValue())
-			{
-				frmEnterDoubleValue.Text = text;
-				frmEnterDoubleValue.labelControl1.Text = prompt;
-				frmEnterDoubleValue.labelUnitStr.Text = units;
-				frmEnterDoubleValue.spinEdit1.Tag = editControlTag;
-				frmEnterDoubleValue.spinEdit1.EditValue = UnitsMgr.Convert(startValue, unitType);
-				bool result;
-				if (frmEnterDoubleValue.ShowDialog(parent) == DialogResult.OK)
-				{
-					value = UnitsMgr.ConvertExternal(Convert.ToDouble(frmEnterDoubleValue.spinEdit1.Value), unitType);
+					// The editor holds a decimal, which cannot reproduce every double, so an
+					// unaltered number must not be converted back.
+					decimal enteredNumber = frmEnterDoubleValue.spinEdit1.Value;
+					value = enteredNumber == openingNumber
+						? startValue
+						: fromDisplay(Convert.ToDouble(enteredNumber));
 					result = true;
 				}
 				else
@@ -83,8 +84,8 @@
 
 		private void frmEnterDoubleValue_Load(object sender, EventArgs e)
 		{
-			// Runs when ShowDialog opens the form, so the tag and start value set by Execute are
-			// already in place when SetUIEditors configures the editors.
+			// Runs when ShowDialog opens the form, so the tag and display value set by ShowPrompt
+			// are already in place when SetUIEditors configures the editors.
 			this._UIPrefs.RememberForm(UIPrefsFormResize.WithSize);
 			UIEditControlsMgr.SetUIEditors(this);
 		}
